The bonus timers repeat themselves. Each bonus type has its own coroutine, and all three have the same body: show the icon, wait ten seconds, then hide it and raise the end event unless the game is over. The pickup handler also repeats the same "stop the running timer if the bonus is already on, then start it again" sequence once per type. Any change to the duration or to the game-over rule has to be copied three times. The timer behaviour should live in one place, with pickup, restart, icon and end-event behaviour unchanged.

Today `AddBonus` switches on the bonus type, and each of its three cases does the same thing. It checks whether that bonus is already in effect, calls `StopCoroutine` with a name if so, and then calls `StartCoroutine` with the same name. Only the name and the "already active" test differ: `GameParameters.ScoreMultiply == 2`, `GameParameters.Invulnerable` or `GameParameters.SuperBullets`. The three coroutines `DoublePoints`, `INVULNERABLE` and `SuperBullets` also differ only in the enum value they pass to `bonusBarDisplay.ShowBonus` and `OnBonusEnded`. That is three copies of one pattern and three copies of one timer.

The obvious fix is a single coroutine that takes the bonus type. The catch is the restart logic. The existing comment says stopping by name works because the coroutine was started by name. If all three types ran through one method name, `StopCoroutine` with that name would stop every bonus timer at once. Picking up a second double-points bonus would then silently cancel a running invulnerability timer, and its icon would never be hidden. I could keep an `IEnumerator` or `Coroutine` handle per type and stop by handle. That adds state to keep in sync, and it depends on overloads I would rather not rely on when the string form already works here.

So I keep the three named methods as entry points and make each a plain method rather than an iterator. Each one just returns the result of a shared iterator, `RunBonusTimer(type)`. `StartCoroutine("DoublePoints")` still finds a method called `DoublePoints` that returns an `IEnumerator`. It still registers the routine under that name, so `StopCoroutine("DoublePoints")` still stops only that timer. `RunBonusTimer` is itself an iterator, so nothing runs until the scheduler first advances it. That matches the old lazy behaviour: the icon is shown on the first step, then there is a ten-second wait, then the game-over check. The comment about the icon staying on after game over moves with that check into the shared body.

In `AddBonus`, the switch now only picks the coroutine name and computes whether that bonus is active. The stop and start sequence follows once, after the switch. The old switch had no default, so an unknown type did nothing. The new switch needs a `default` that returns, both to keep that and to satisfy definite assignment of the two locals. I keep the active check in front of `StopCoroutine` rather than dropping it. Stopping a routine that is not running would be harmless, but the condition is part of current behaviour, and this is a pure simplification.

Two examples show the behaviour is unchanged. Collecting `DOUBLE_POINTS` while `ScoreMultiply` is 1 skips the stop and starts "DoublePoints". The double-points icon turns on, and ten seconds later it turns off and `OnBonusEnded(DOUBLE_POINTS)` fires, if the game is not over. Collecting `INVULNERABLE` while `Invulnerable` is already true stops the running "INVULNERABLE" routine and starts a fresh one. The full ten seconds begin again, and a double-points timer running alongside is untouched because its name differs. Both results hold under the old and the new lines.

Nothing outside the class should notice. `AddBonus` keeps its public signature, and the coroutine names stay the same. The collection handler that raises `OnBonusCollected` is not touched, and neither are the zeppelin, instruction and bonus-spawn paths that `GameController`, the scene setup and the tests drive through `CreateZeppelin` and `GenerateBonus`.

A test should pin down the isolation between timers. Start one bonus, start a different bonus, then re-collect the first. The second bonus's icon must still switch off and its end event must still fire after its own ten seconds. A second test collects the same bonus twice five seconds apart and checks that the end event comes ten seconds after the second pickup, not the first. A third test sets `GameParameters.GameOver` during the wait and checks that no end event is raised and the icon stays shown.

The duration stays the literal 10 inside the shared timer. Pulling it into a constant or making it vary by type is a separate decision.

@@ -111,67 +111,59 @@
 	
 	public void AddBonus(GameParameters.BonusTypes type)
 	{
+		string timerName;
+		bool alreadyActive;
 		switch(type)
 		{
 		case GameParameters.BonusTypes.DOUBLE_POINTS:
-			// If this bonus is already in effect, its running timer is stopped, so a second pickup
-			// restarts the full 10 seconds. Stopping by name works because the coroutine was also
-			// started by name.
-			if(GameParameters.ScoreMultiply == 2)
-			{
-				StopCoroutine("DoublePoints");
-			}
-				StartCoroutine("DoublePoints");
-			
+			timerName = "DoublePoints";
+			alreadyActive = GameParameters.ScoreMultiply == 2;
 			break;
 		case GameParameters.BonusTypes.INVULNERABLE:
-			if(GameParameters.Invulnerable)
-			{
-				StopCoroutine("INVULNERABLE");
-			}
-			StartCoroutine("INVULNERABLE");
+			timerName = "INVULNERABLE";
+			alreadyActive = GameParameters.Invulnerable;
 			break;
 		case GameParameters.BonusTypes.SUPER_BULLETS:
-			if(GameParameters.SuperBullets)
-			{
-				StopCoroutine("SuperBullets");
-			}
-			StartCoroutine("SuperBullets");
+			timerName = "SuperBullets";
+			alreadyActive = GameParameters.SuperBullets;
 			break;
+		default:
+			return;
 		}
+		// If this bonus is already in effect, its running timer is stopped, so a second pickup
+		// restarts the full 10 seconds. Stopping by name works because the coroutine was also
+		// started by name, and each type keeps its own name so other timers are not touched.
+		if(alreadyActive)
+		{
+			StopCoroutine(timerName);
+		}
+		StartCoroutine(timerName);
 	}
 	
 	IEnumerator DoublePoints() 
 	{
-		bonusBarDisplay.ShowBonus(GameParameters.BonusTypes.DOUBLE_POINTS,true);
+		return RunBonusTimer(GameParameters.BonusTypes.DOUBLE_POINTS);
+	}
+	
+	IEnumerator INVULNERABLE() 
+	{
+		return RunBonusTimer(GameParameters.BonusTypes.INVULNERABLE);
+	}
+	
+	IEnumerator SuperBullets() 
+	{
+		return RunBonusTimer(GameParameters.BonusTypes.SUPER_BULLETS);
+	}
+	
+	IEnumerator RunBonusTimer(GameParameters.BonusTypes type)
+	{
+		bonusBarDisplay.ShowBonus(type,true);
 		yield return new WaitForSeconds(10); //  duration
 		// After game over the icon stays on and no end event is raised.
 		if(!GameParameters.GameOver)
 		{
-			bonusBarDisplay.ShowBonus(GameParameters.BonusTypes.DOUBLE_POINTS,false);
-			OnBonusEnded(GameParameters.BonusTypes.DOUBLE_POINTS);
-		}
-	}
-	
-	IEnumerator INVULNERABLE() 
-	{
-		bonusBarDisplay.ShowBonus(GameParameters.BonusTypes.INVULNERABLE,true);
-		yield return new WaitForSeconds(10); //  duration
-		if(!GameParameters.GameOver)
-		{
-			bonusBarDisplay.ShowBonus(GameParameters.BonusTypes.INVULNERABLE,false);
-			OnBonusEnded(GameParameters.BonusTypes.INVULNERABLE);
-		}
-	}
-	
-	IEnumerator SuperBullets() 
-	{
-		bonusBarDisplay.ShowBonus(GameParameters.BonusTypes.SUPER_BULLETS,true);
-		yield return new WaitForSeconds(10); //  duration
-		if(!GameParameters.GameOver)
-		{
-			bonusBarDisplay.ShowBonus(GameParameters.BonusTypes.SUPER_BULLETS,false);
-			OnBonusEnded(GameParameters.BonusTypes.SUPER_BULLETS);
+			bonusBarDisplay.ShowBonus(type,false);
+			OnBonusEnded(type);
 		}
 	}
 }
